GetSubscriptions should return a picture that holds together. Subscriptions and breaches come from two parallel requests, so a subscription that appears between the two answers is missing from the list and its breaches vanish without a trace. Also, after a subscription is created or enabled here, callers can still get the old list for up to a second. Breaches for a newly appeared subscription should show up with it, and a completed create or enable should be reflected in the next read. One extra subscription request when needed is fine, but not on every read. Existing failure results should stay as they are.

GetSubscriptions promises one merged view, but that view is assembled from two separate answers. FetchAndCacheSubscriptions starts the subscription request and the breach request together, waits for both, and merges whatever arrives. Nothing guarantees that the two answers describe the same moment. The service can answer the subscription request first, gain a subscription, and then answer the breach request with breaches that belong to the newcomer.

The merge is driven by the subscription list. ConvertToDarkWebMonitorSubscriptions groups the breaches by SubscriptionID and then looks up each subscription's group, and its own comment says that breaches with no matching subscription Id are never looked up and are dropped. For a dark web monitor that is the worst thing to lose quietly: the service has reported a breach and the caller receives nothing that hints at it.

Take a concrete case. The subscription answer holds only id 1, while the breach answer holds one breach for id 1 and two for id 2. Under the present lines the result is a single subscription with its one breach, and the two breaches for id 2 are gone. That array then goes to StoreSubscriptionsInCache, so every caller in the next second gets the same incomplete picture.

The second gap concerns changes made through this very class. CreatePrimarySubscription and EnableSubscriptions await the client and return, and neither touches _darkWebMonitorCache. GetSubscriptions prefers whatever the cache holds. If an array is cached at time zero, a subscription is created at 0.3 seconds and the caller reads at 0.4 seconds, the read returns the array from before the creation. A screen that enables monitoring and then refreshes once would show the old state until something triggers another read.

For the first gap, the cheapest repair is to notice the mismatch and ask for the subscriptions once more. A set of the grouped breach keys minus the merged subscription ids gives exactly the ids that breaches name but the list lacks. If that set holds something new, I fetch the subscriptions again and redo the merge against the breaches I already have. In the example the set is {2}, the second answer holds ids 1 and 2, and the result carries both subscriptions with all three breaches.

I considered running the two requests in sequence, breaches first and subscriptions afterwards. That closes the same window, because a subscription list taken later should contain whatever the breaches refer to. It would, however, make every cache miss wait for two round trips one after the other, when a mismatch is probably rare. Keeping the parallel start and paying for a third request only when the data asks for it leaves the ordinary read as quick as it is now.

There is a trap in that approach. Some breaches may name a subscription that never comes back, for instance one that has been removed on the service while its breaches are still reported. With a one-second cache, a naive check would then issue a second subscription request on practically every fetch, indefinitely. So I remember the ids that stay unmatched after a second look, in _settledUnmatchedIds, and only refetch when the current set is not a subset of the remembered one. An empty set is a subset of anything, so the normal case never refetches.

The remembered set is replaced with the current one after each completed comparison instead of growing. If id 2 stays unmatched it is settled and the next fetch leaves it alone; if it later matches or its breaches disappear, it falls out of the set, and a new mismatch on it would earn a fresh look. If id 3 then turns up unmatched beside a settled id 2, the set {2, 3} is not a subset of {2}, so one more request goes out. The field needs no protection of its own, because the whole fetch runs while GetSubscriptions holds _getSubscriptionsLock.

The extra request must not make things worse than they are. By the time it is sent, both original answers are in hand and usable, so a failure of the third call should not turn a good result into an exception or an empty array. If it faults, I log a warning with the exception and treat it like a null answer; in either case the first merge is returned and cached as it would be today. The remembered set stays untouched there, so the next fetch that still sees the mismatch tries again. The original null check on the first two answers keeps leading to HandleErrorState, and a fault in either of them still surfaces from the Task.WhenAll await.

When the second list does arrive, I take it as a whole instead of adding only the missing entries to the first list. It is the newer answer, and mixing two lists would create yet another state that never existed. A subscription that vanishes between the two lists therefore vanishes from the result too. One that is created after the breach answer may appear without breaches until the next fetch, which heals itself once the cached array expires.

For the second gap, dropping the cached array after a create or enable is the obvious move, but when it happens matters. Removing the entry without the lock would leave a race: a fetch started before the change could finish afterwards and store its old array just after the removal. So DropCachedSubscriptions takes _getSubscriptionsLock first. Any fetch already under way finishes and stores, the entry is then removed, and only then does the create or enable return. A read begun after that has to fetch.

The price is that a create or enable can wait for a fetch in progress, the possible extra request included. I do not hold the lock around the client call itself, since that would block every reader for the length of a write. The drop sits in a finally block because a call that throws, a timeout say, may still have taken effect on the service, and an unneeded drop costs only one more fetch. The same goes for a false or null outcome. The return values and the exceptions from the client calls themselves pass through as before.

Nothing changes for whoever consumes the class. The program registers it in its container as the implementation of IDarkWebMonitorInfoProvider, and the constructor and public signatures keep their shape. The header and the comments on the expiry and the lock do need to follow, because creating and enabling are no longer a plain pass-through and the array can now disappear before its second is over.

Tests should use a fake client that returns scripted answers and counts calls. One case gives subscriptions {1} then {1, 2} with breaches for both, and expects both subscriptions, all breaches and exactly two subscription requests. Another keeps id 2 missing for good and expects the second fetch, after expiry, to issue only one subscription request. A third makes the extra request throw or return null and expects the first merge. The last ones read, create or enable, and read again at once, expecting fresh data, including when a slow fetch is in progress while the change completes.

@@ -4,8 +4,9 @@
  * one is present. Otherwise it fetches subscriptions and breaches in parallel, groups the breaches
  * by subscription id and then by acknowledged flag, and caches the merged result for one second.
  * If either fetch yields null, the error is logged and an empty array is returned without caching,
- * so the next call fetches again. Creating and enabling subscriptions pass straight through to the
- * client.
+ * so the next call fetches again. Breaches that name a subscription missing from the list cause one
+ * more subscription fetch before the result is cached. Creating and enabling subscriptions go to
+ * the client and then drop the cached result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,12 +34,17 @@
     /// behind it read the freshly cached array.
     /// </summary>
     private readonly AsyncLock _getSubscriptionsLock = new();
+    /// <summary>
+    /// Subscription ids that breaches still named after the subscriptions were fetched again. They
+    /// cause no further repeated fetch. Only used while _getSubscriptionsLock is held.
+    /// </summary>
+    private HashSet<int> _settledUnmatchedIds = new();
     private readonly MemoryCache _darkWebMonitorCache;
     private readonly ILogger<DarkWebMonitorInfoProvider> _logger;
     private readonly IUcpDarkWebMonitorApiClient _darkWebMonitorApiClient;
     /// <summary>
     /// Absolute expiry, added to DateTime.Now when stored, so a cached array is served for at most
-    /// about one second.
+    /// about one second. Creating or enabling subscriptions drops it earlier.
     /// </summary>
     private static readonly TimeSpan _cacheDuration = TimeSpan.FromSeconds(1);
 
@@ -52,25 +58,44 @@
 
     public async Task<bool> CreatePrimarySubscription(bool isEnabled)
     {
-        // Success means only that the client returned a non-null result.
-        var result = await _darkWebMonitorApiClient.CreatePrimarySubscription(isEnabled).ConfigureAwait(false) != null;
-
-        return result;
+        try
+        {
+            // Success means only that the client returned a non-null result.
+            return await _darkWebMonitorApiClient.CreatePrimarySubscription(isEnabled).ConfigureAwait(false) != null;
+        }
+        finally
+        {
+            await DropCachedSubscriptions().ConfigureAwait(false);
+        }
     }
 
     public async Task<bool> EnableSubscriptions()
     {
-        var result = await _darkWebMonitorApiClient.TryEnableSubscriptions().ConfigureAwait(false);
-
-        return result;
+        try
+        {
+            return await _darkWebMonitorApiClient.TryEnableSubscriptions().ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedSubscriptions().ConfigureAwait(false);
+        }
+    }
+
+    private async Task DropCachedSubscriptions()
+    {
+        // Waiting for the lock lets a fetch that began before the change store its array first, so
+        // that array is removed here as well.
+        using var lockResult = await _getSubscriptionsLock.LockAsync().ConfigureAwait(false);
+
+        _darkWebMonitorCache.Remove(SubscriptionsCacheKey);
     }
 
     public async Task<DarkWebMonitorSubscription[]> GetSubscriptions()
     {
         using var lockResult = await _getSubscriptionsLock.LockAsync().ConfigureAwait(false);
 
-        // Both the cache lookup and any fetch happen while the lock is held. The as cast turns a
-        // miss into null, which triggers the fetch.
+        // Both the cache lookup and any fetch, a repeated one included, happen while the lock is
+        // held. The as cast turns a miss into null, which triggers the fetch.
         return _darkWebMonitorCache.Get(SubscriptionsCacheKey) as DarkWebMonitorSubscription[] ??
                await FetchAndCacheSubscriptions().ConfigureAwait(false);
     }
@@ -86,12 +111,42 @@
 
         // A null from either call counts as failure, so no subscription is returned with only
         // partial data.
-        return subscriptionsTask.Result is null || breachesTask.Result is null 
-            ? HandleErrorState()
-            : StoreSubscriptionsInCache(
-                ConvertToDarkWebMonitorSubscriptions(
-                    subscriptionsTask.Result,
-                    breachesTask.Result));
+        if (subscriptionsTask.Result is null || breachesTask.Result is null)
+        {
+            return HandleErrorState();
+        }
+
+        var groupedBreaches = GroupBreachesBySubscription(breachesTask.Result);
+        var subscriptions = ConvertToDarkWebMonitorSubscriptions(subscriptionsTask.Result, groupedBreaches);
+
+        return StoreSubscriptionsInCache(
+            await CatchUpWithBreaches(subscriptions, groupedBreaches).ConfigureAwait(false));
+    }
+
+    private async Task<DarkWebMonitorSubscription[]> CatchUpWithBreaches(
+        DarkWebMonitorSubscription[] subscriptions,
+        Dictionary<int, DarkWebMonitorBreachCoreModel[]> groupedBreaches)
+    {
+        var unmatchedIds = GetUnmatchedSubscriptionIds(subscriptions, groupedBreaches);
+
+        // The breaches may be newer than the subscription list. Ids that stayed unmatched after an
+        // earlier repeated fetch are not worth another one.
+        if (!unmatchedIds.IsSubsetOf(_settledUnmatchedIds))
+        {
+            var newerSubscriptions = await RefetchSubscriptions().ConfigureAwait(false);
+
+            if (newerSubscriptions is null)
+            {
+                return subscriptions;
+            }
+
+            subscriptions = ConvertToDarkWebMonitorSubscriptions(newerSubscriptions, groupedBreaches);
+            unmatchedIds = GetUnmatchedSubscriptionIds(subscriptions, groupedBreaches);
+        }
+
+        _settledUnmatchedIds = unmatchedIds;
+
+        return subscriptions;
     }
 
     private DarkWebMonitorSubscription[] HandleErrorState()
@@ -103,6 +158,22 @@
         return Array.Empty<DarkWebMonitorSubscription>();
     }
 
+    private async Task<DarkWebMonitorSubscriptionCoreModel[]> RefetchSubscriptions()
+    {
+        try
+        {
+            return await _darkWebMonitorApiClient.GetSubscriptions().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The first answer is still usable, so a failure here must not replace it.
+            _logger.LogWarning(ex,
+                "DarkWebMonitor failed to fetch subscriptions again. Keeping the first result.");
+
+            return null;
+        }
+    }
+
     private DarkWebMonitorSubscription[] StoreSubscriptionsInCache(DarkWebMonitorSubscription[] subscriptions)
     {
         _darkWebMonitorCache.Add(SubscriptionsCacheKey, subscriptions, DateTime.Now.Add(_cacheDuration));
@@ -112,12 +183,10 @@
 
     private static DarkWebMonitorSubscription[] ConvertToDarkWebMonitorSubscriptions(
         DarkWebMonitorSubscriptionCoreModel[] subscriptionCoreModels,
-        DarkWebMonitorBreachCoreModel[] breachCoreModels)
-    {
-        // Breaches whose SubscriptionID matches no subscription Id never get looked up and are
-        // dropped.
-        var groupedBreaches = GroupBreachesBySubscription(breachCoreModels);
-
+        Dictionary<int, DarkWebMonitorBreachCoreModel[]> groupedBreaches)
+    {
+        // Breaches whose SubscriptionID matches no subscription Id never get looked up here.
+        // GetUnmatchedSubscriptionIds finds them.
         return subscriptionCoreModels
             .ToDarkWebMonitorSubscriptions()
             .Select(subscription =>
@@ -134,6 +203,16 @@
                 g => g.Key,
                 g => g.ToArray()
             );
+    }
+
+    private static HashSet<int> GetUnmatchedSubscriptionIds(
+        DarkWebMonitorSubscription[] subscriptions,
+        Dictionary<int, DarkWebMonitorBreachCoreModel[]> groupedBreaches)
+    {
+        var unmatchedIds = new HashSet<int>(groupedBreaches.Keys);
+        unmatchedIds.ExceptWith(subscriptions.Select(s => s.Id));
+
+        return unmatchedIds;
     }
 
     private static DarkWebMonitorSubscription AddBreachesToSubscription(
